The prioritised folder map always covers all six libraries: Desktop, Documents, Pictures, Music, Videos and Downloads. A caller who wants, say, everything except Downloads has no way to ask for that, and the finished map holds only paths, so it no longer says which entry belongs to which library. Let the caller of BuildFolderMap choose any subset of the six for the prioritised copy, including none of them. A library left out by choice should be recognisable in the log. Calls that state no choice must get the same map, order, log lines and exceptions as today.

BuildFolderMap takes no arguments today. It resolves an old and a new path for each library, then runs six nearly identical blocks, each of which adds its pair when both paths are non-blank. The only thing that decides whether a library ends up in the map is whether it was found on both sides. Nothing in that decision reflects what the person migrating actually wants to move, and a large Downloads folder goes through the prioritised copy whenever it exists on both machines.

A caller could try to trim the dictionary afterwards, but the dictionary is the wrong place to do it. Its key is the old path and its value is the new path, so the library's identity is gone by the time the map is returned. Matching on the last path segment is a guess, because a library can be redirected to a folder with an unrelated name. The six blocks are the last point at which the code still knows that a given pair is Downloads, so the choice belongs there.

I want the choice expressed as a flags enum nested in the class, PrioritisedLibraries, with one bit per library plus None and All. The alternative the code suggests is a collection of names compared with the LibConstants values used in the lookups. That would work, but a misspelt name would silently select or exclude nothing, and I would then need a rule for unknown names. With an enum the compiler catches the misspelling, and a subset such as everything but Downloads is a short expression.

The selection is inclusive: a set bit means the library takes part. An exclusion list would serve the Downloads case equally well, but inclusion reads naturally in both directions, since All with a bit cleared excludes and two bits joined select just two. It also gives None an obvious meaning, namely an empty map. An empty map is already a legitimate result, as the comment above the return says, so no new kind of outcome reaches the copy loop.

The parameter is optional and defaults to All. The transfer code calls BuildFolderMap with no arguments and passes the result straight on to TransferPrioritizedFolders, and that call has to keep compiling and keep its result. With the default every bit is set, so the selection test never rejects anything and only the existing non-blank test decides. A second overload would achieve the same, but it would add another public method for no gain.

Putting the bit test into each of the six conditions would be the smallest textual change, yet it would make already long conditions longer and leave six places where the wrong flag could be pasted. I also want a log line for a library that is left out, which would mean an extra branch in every block. One private helper, AddLibraryPair, holds the selection test, the blank test and the Add call, and the six blocks become six calls. The flag, the old path and the new path then sit side by side on one line, where a mismatch is easy to see.

The log line matters because the method's own summary says the lookups are logged so that a missing library can be spotted. Once libraries can be absent on purpose, an absent one has two possible explanations. I keep resolving and logging the paths of all six whatever the selection, and the helper adds a message naming the library when it is not selected. Someone reading the log can then tell a choice from a failed lookup. With the default selection that message never appears.

Take an old PC with Documents at D:\Old\Documents and Downloads at D:\Old\Downloads, and new folders C:\Users\User\Documents and C:\Users\User\Downloads, with the other four libraries missing on the new side. The present code returns two pairs and offers no other answer. Under the new code a call without arguments still returns those two pairs, Documents first. A call with All and the Downloads bit cleared has the value 31; 31 and 32 share no bit, so Downloads is logged as not selected and only the Documents pair remains.

The order of the map needs care, because the copy follows the dictionary's enumeration. The six calls keep the sequence Desktop, Documents, Pictures, Music, Videos, Downloads, and they only ever add to a fresh dictionary, so the default map enumerates as it does now. A subset keeps the same relative order. I am deliberately not letting the caller reorder the libraries: a flags value carries no order, and the need here is about which folders take part, not which goes first.

Duplicate old paths are the other edge. Dictionary.Add throws ArgumentException when two libraries resolve to the same old path, and the existing comment says so. If Documents and Pictures both point at D:\Data, the present code throws when it reaches Pictures, and with both selected the new code does the same. With Pictures deselected, the helper returns before Add and the build succeeds with Documents alone. That follows naturally from testing the selection first, and the comment about the exception moves into the helper and speaks of two selected libraries.

The blank test stays silent in the helper, as it is in the six blocks. A selected library with a blank path on either side is simply not added, and the empty path is already in the log from the lookup. Adding a message there would change the log for existing calls, which I want to avoid. Negating the original condition means both must be non-blank to continue, so the helper returns early when either the old or the new path is null, empty or white space.

The option governs the prioritised map and nothing beyond it. If a later, more general pass over the drives copies whatever it finds, a deselected library could still be picked up there; that still has to be checked before a user interface describes this as leaving a folder behind altogether. For that reason the enum's comment speaks of the prioritised copy and not of the migration as a whole.

Several comments become incomplete once a choice exists. The file header says the method keeps the libraries found on both sides, the note above the dictionary says a library is added only when both paths resolve, and the note at the return explains an empty result by no library pairing up. Each needs to mention the selection. The method's documentation also needs a description of the parameter and its default.

Tests should pin down that a call without arguments and a call with All give equal maps in equal order, that clearing one bit removes exactly that library, and that None gives an empty map. One more should select a library with no new-side folder and expect it to be absent without an exception. The shared old path deserves a pair of cases: both libraries selected still throws ArgumentException, and one deselected succeeds. The root nodes come from static calls on FileSystemTreeBuilder, so such tests probably need prepared roots.

@@ -2,7 +2,8 @@
  * Builds a map from old-PC library folder paths to their matching new-PC paths for Desktop,
  * Documents, Pictures, Music, Videos and Downloads, and then copies each mapped pair.
  * BuildFolderMap looks up each library by name among the source root nodes and the new root nodes,
- * and keeps only the libraries found on both sides. TransferPrioritizedFolders walks that map and
+ * and keeps only the libraries that the caller selected and that are found on both sides. All six
+ * are selected unless the caller says otherwise. TransferPrioritizedFolders walks that map and
  * hands each old/new pair to CopyPrioritisedFolders, together with the extension groups and drive
  * mappings. A FileStatusReporter brackets the loop: one record is created before the first copy,
  * the counts and stats are refreshed after each folder, and the reporter is disposed at the end.
@@ -19,10 +20,31 @@
     {
 		#region TransferPrioritizedFolders
 		/// <summary>
+		/// The libraries that BuildFolderMap can pair up. The values combine as flags, so a caller
+		/// can choose any subset for the prioritised copy.
+		/// </summary>
+		[Flags]
+		public enum PrioritisedLibraries
+		{
+			None = 0,
+			Desktop = 1,
+			Documents = 2,
+			Pictures = 4,
+			Music = 8,
+			Videos = 16,
+			Downloads = 32,
+			All = Desktop | Documents | Pictures | Music | Videos | Downloads
+		}
+
+		/// <summary>
 		/// Returns a dictionary keyed by the old-PC path with the new-PC path as the value, and
 		/// logs every lookup so a missing library can be spotted.
 		/// </summary>
-		public static Dictionary<string, string> BuildFolderMap()
+		/// <param name="selectedLibraries">
+		/// The libraries that may enter the map. The paths of the others are still looked up and
+		/// logged, but they are left out of the result. All six are selected by default.
+		/// </param>
+		public static Dictionary<string, string> BuildFolderMap(PrioritisedLibraries selectedLibraries = PrioritisedLibraries.All)
 		{
 			// The source roots are fetched once and reused for all six old-side lookups.
 			List<FileRecord> sourceRoots = FileSystemTreeBuilder.GetRootNodes();
@@ -85,51 +107,43 @@
 			string newPCDownloadsPath = FileSystemTreeBuilder.GetNewRootNodes().Where(n => n.Name == LibConstants.DownloadsLibraryFolderName).Select(n => n.Path).FirstOrDefault();
 			logger.Info(logType, "NewPC Downloads folder path = <" + newPCDownloadsPath + ">");
 
-			// A library is added only when both sides resolve to a non-blank path. For example, if
-			// the old PC has a Desktop node but the new roots have none, Desktop is left out and
-			// the map holds at most five pairs.
+			// A library is added only when it is selected and both sides resolve to a non-blank
+			// path. For example, if the old PC has a Desktop node but the new roots have none,
+			// Desktop is left out and the map holds at most five pairs.
 			Dictionary<string, string> prioritisedFolderNames = new Dictionary<string, string>();
-			// Desktop
-			if (!string.IsNullOrWhiteSpace(oldPcDesktopPath) && !string.IsNullOrWhiteSpace(newPCDesktopPath))
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Desktop, oldPcDesktopPath, newPCDesktopPath);
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Documents, oldPcDocumentsPath, newPCDocumentsPath);
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Pictures, oldPcPicturesPath, newPCPicturesPath);
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Music, oldPCMusicPath, newPCMusicPath);
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Videos, oldPCVideosPath, newPCVideosPath);
+			AddLibraryPair(prioritisedFolderNames, selectedLibraries, PrioritisedLibraries.Downloads, oldPCDownloadsPath, newPCDownloadsPath);
+
+			// The result can be empty if no selected library pairs up, and then the transfer loop
+			// copies nothing.
+			return prioritisedFolderNames;
+		}
+
+		/// <summary>
+		/// Adds the old/new pair of one library to the map when the library is selected and both
+		/// of its paths are known.
+		/// </summary>
+		private static void AddLibraryPair(Dictionary<string, string> folderMap, PrioritisedLibraries selectedLibraries, PrioritisedLibraries library, string oldPcPath, string newPcPath)
+		{
+			// The choice is logged so that it is not mistaken for a failed lookup.
+			if ((selectedLibraries & library) == 0)
 			{
-				// Dictionary.Add throws ArgumentException on a duplicate key, so two libraries
-				// that resolve to the same old path would abort the whole build.
-				prioritisedFolderNames.Add(oldPcDesktopPath, newPCDesktopPath);
+				logger.Info(logType, library + " library is not selected. Leaving it out of the prioritised folders");
+				return;
 			}
 
-			// Documents
-			if (!string.IsNullOrWhiteSpace(oldPcDocumentsPath) && !string.IsNullOrWhiteSpace(newPCDocumentsPath))
+			if (string.IsNullOrWhiteSpace(oldPcPath) || string.IsNullOrWhiteSpace(newPcPath))
 			{
-				prioritisedFolderNames.Add(oldPcDocumentsPath, newPCDocumentsPath);
+				return;
 			}
 
-			// Pictures
-			if (!string.IsNullOrWhiteSpace(oldPcPicturesPath) && !string.IsNullOrWhiteSpace(newPCPicturesPath))
-			{
-				prioritisedFolderNames.Add(oldPcPicturesPath, newPCPicturesPath);
-			}
-
-			// Music
-			if (!string.IsNullOrWhiteSpace(oldPCMusicPath) && !string.IsNullOrWhiteSpace(newPCMusicPath))
-			{
-				prioritisedFolderNames.Add(oldPCMusicPath, newPCMusicPath);
-			}
-
-			// Videos
-			if (!string.IsNullOrWhiteSpace(oldPCVideosPath) && !string.IsNullOrWhiteSpace(newPCVideosPath))
-			{
-				prioritisedFolderNames.Add(oldPCVideosPath, newPCVideosPath);
-			}
-
-			// Downloads
-			if (!string.IsNullOrWhiteSpace(oldPCDownloadsPath) && !string.IsNullOrWhiteSpace(newPCDownloadsPath))
-			{
-				prioritisedFolderNames.Add(oldPCDownloadsPath, newPCDownloadsPath);
-			}
-
-			// The result can be empty if no library pairs up, and then the transfer loop copies
-			// nothing.
-			return prioritisedFolderNames;
+			// Dictionary.Add throws ArgumentException on a duplicate key, so two selected
+			// libraries that resolve to the same old path would abort the whole build.
+			folderMap.Add(oldPcPath, newPcPath);
 		}
 
 		/// <summary>
